Turning a construction element's tags into property list entries only works one tag at a time, and the entry name depends on the tag type alone. An element with several tags of one type therefore gets several entries with the same name, so they cannot be told apart.

Add a way to convert a whole set of tags at once, giving distinct names by adding a running number where a name repeats. Equal tags should collapse into one entry, keeping a description if any has one. Tags without a value should be left out. Order should be predictable, with position 2 before position 10. Single-tag conversion must stay as it is.

ToProperty builds the name of a property entry with string.Format from nameFormat and one argument, the description text of the tag's Type. Nothing that sets one tag apart from another of the same type goes into the name. Two LV tags converted with the same nameFormat therefore always end up with the same name, whatever their values are.

That is the ordinary case, not a corner. I know that cuttable bodies create one LV tag per group of positions, next to a Module tag and a component category tag, and that volume objects expose a whole list of Free tags. An element with three positions gives three entries under one name. A property list that treats the name as a key probably keeps one of them or shows three rows nobody can distinguish.

A single tag cannot solve this. Whether a name needs a number depends on which other tags are converted alongside it, and ToProperty only knows its own instance. So the conversion needs to see the complete set, and I add a static ToProperties that takes the tags and the nameFormat and returns the finished entries.

One alternative is to put the Value into the name through a second format argument. That makes names distinct, but it turns the name into data: each element would then have its own property names, and a property list could no longer be compared across elements by column. It would also leave merging and order to each caller. A running number keeps the names few and regular.

I count by finished name, not by type. A nameFormat without a placeholder, such as "Tag", gives the same name for every type, so one LV tag and one Free tag would still collide if I counted per type. With counting by name they become "Tag 1" and "Tag 2". A name that occurs once stays without a number, so an element with one tag per type and a format containing {0} gets the names that ToProperty gives it today, as long as the type descriptions differ.

Equal tags should not be numbered against each other. Equals compares only Type and Value, and GetHashCode hashes the same pair, so a dictionary keyed by the tag applies exactly the identity the class already defines. Since Description plays no part in that identity, two equal tags can carry different descriptions. I keep the first one met, but if its Description is blank and a later equal tag has one, the later tag takes its place. I only swap references in a new list, so no tag is modified.

Tags without a Value need a decision. The construction progress control adds a Free tag with an empty value and description, evidently as a fresh row to be filled in. Such a tag says nothing in a property list, and counting it would make a lone real Free tag get a number. The set conversion leaves out every tag whose Value is null or white space. ToProperty on its own keeps converting such a tag, because a caller who asks for one tag expects one entry.

The numbers are only useful if they do not depend on the order in which tags happen to arrive. So I sort before numbering: first by the int value of Type, then by Value. Position values are mostly digit groups, and plain text comparison puts "10" before "2", so runs of digits are compared as numbers. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length compare ordinally. That avoids parsing into an int and any overflow with long digit runs.

List.Sort is not stable, so the comparison must not return zero for two different tags. "1" and "01" are different tags under Equals but the same number. When the natural comparison ends level, an ordinal comparison of the full strings decides, and since equal tags are already merged, no tie can remain. Letters are compared through their invariant upper case and not by culture, which makes the order the same on every machine; the price is that umlauts come after Z in free text, which I accept for a list made mainly of positions.

Take three LV tags with nameFormat "Tag {0}", arriving as value "10" without description, "2" without description, and "2" with description "Wand". Call the type's description text D. Under the present lines, three ToProperty calls give three entries all named "Tag D", with values 10, 2 and 2. With ToProperties there are two: "Tag D 1" with value 2 and description Wand, and "Tag D 2" with value 10.

For the order alone, take "01.02.0010" and "01.02.9". An ordinal text comparison puts "01.02.0010" first, because '0' is below '9'. In the new comparison the first two groups are level, then "0010" becomes "10", which is longer than "9", so "01.02.9" comes first and gets the lower number.

To keep the two conversions from drifting apart, I split ToProperty into the step that makes the name and the step that builds the PropertyString, and both paths use them. ToProperty still formats the same name and passes the same Value, Description, flags and PropertySources.Default. The entries from the set also carry the bare Value, without Prefix and Suffix. Showing the affixes there would be a separate decision about what property lists contain.

Some consequences belong in the comments. The numeric order of ConstructionTagType now also decides the order of entries, which matters to anyone renumbering it, and the merge leans on the rule in Equals. The numbers are positions within one conversion and not lasting identifiers: adding position 5 between 2 and 10 moves 10 from number 2 to number 3. Existing callers of ToProperty that loop over an element's tags still have to be found and checked before they switch over, since the names they produce would change for repeated types.

A test should pin down the three-tag example with names, values and description, and the same tags in a different arrival order giving the same result. It should also cover a single tag staying unnumbered, "Tag" without a placeholder across two types, a blank Free tag being dropped without causing a number, and "1" and "01" both surviving in a fixed order. An empty set should give an empty list. One more check on ToProperty itself should confirm that a tag with an empty value still yields an entry.

@@ -4,9 +4,11 @@
  * Identity is the pair of Type and Value only, so Equals, GetHashCode and hash-based collections
  * treat tags that differ just in description or affixes as the same tag. A tag can be built
  * directly, copied with Clone, created from an enum member's Display attribute, or turned into a
- * PropertyString for property lists.
+ * PropertyString for property lists. ToProperties converts all tags of an element together and
+ * gives the entries distinct names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using caldero;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each member carries both a Description and a Display attribute; FromDisplayEnum reads the
-    /// Display Name and Description of such members.
+    /// Display Name and Description of such members. The numeric order of the members is also the
+    /// order in which ConstructionTag.ToProperties lists the types.
     /// </summary>
     public enum ConstructionTagType
     {
@@ -54,6 +57,9 @@
         }
 
         public ConstructionTagType Type { get; set; }
+        /// <summary>
+        /// May be blank while a tag is still being filled in; ToProperties leaves such tags out.
+        /// </summary>
         public string Value { get; set; }
 
         [DisplayName("Beschreibung")]
@@ -93,6 +99,39 @@
             if (!enumValue.TryGetAttribute(out DisplayAttribute displayAttribute))
                 throw new System.ArgumentException($"{nameof(enumValue)} has no {typeof(DisplayAttribute).Name}-attribute.");
             return new ConstructionTag(type, displayAttribute.Name, displayAttribute.Description);
+        }
+
+        /// <summary>
+        /// Converts all tags of one element into property list entries with distinct names. Tags
+        /// with a blank Value are left out and equal tags give a single entry. The entries are
+        /// sorted by Type and then by Value, where "2" comes before "10". A name that occurs more
+        /// than once gets a running number starting at 1, for example "Tag 1" and "Tag 2".
+        /// </summary>
+        public static IReadOnlyList<PropertyString> ToProperties(IEnumerable<ConstructionTag> tags, string nameFormat)
+        {
+            var sortedTags = MergeEqualTags(tags);
+            sortedTags.Sort(CompareForPropertyList);
+
+            // Counted by name and not by type, because a nameFormat without {0} gives all types
+            // the same name.
+            var countByName = new Dictionary<string, int>();
+            foreach (var tag in sortedTags)
+            {
+                var name = tag.GetPropertyName(nameFormat);
+                countByName.TryGetValue(name, out var count);
+                countByName[name] = count + 1;
+            }
+
+            var properties = new List<PropertyString>(sortedTags.Count);
+            var lastNumberByName = new Dictionary<string, int>();
+            foreach (var tag in sortedTags)
+            {
+                var name = tag.GetPropertyName(nameFormat);
+                lastNumberByName.TryGetValue(name, out var lastNumber);
+                lastNumberByName[name] = lastNumber + 1;
+                properties.Add(tag.CreateProperty(countByName[name] > 1 ? $"{name} {lastNumber + 1}" : name));
+            }
+            return properties;
         }
 
         public void DefineSerializationData(SerializationCallback cb)
@@ -113,14 +152,15 @@
                     this.Description = cb.AddString(this.Description);
                 }
                 // The enum is stored as its int value, so renumbering ConstructionTagType members
-                // changes the meaning of stored tags.
+                // changes the meaning of stored tags, besides their order in ToProperties.
                 this.Type = (ConstructionTagType)cb.AddEnum((int)this.Type);
                 this.Value = cb.AddString(this.Value);
             }
         }
 
         /// <summary>
-        /// Compares only Type and Value; Prefix, Suffix and Description play no part.
+        /// Compares only Type and Value; Prefix, Suffix and Description play no part. ToProperties
+        /// merges tags by the same rule.
         /// </summary>
         public bool Equals(ConstructionTag other) => (this.Type, this.Value) == (other.Type, other.Value);
 
@@ -138,19 +178,94 @@
         /// </summary>
         public override int GetHashCode() => (this.Type, this.Value).GetHashCode();
 
+        private static int CompareForPropertyList(ConstructionTag left, ConstructionTag right)
+        {
+            var result = ((int)left.Type).CompareTo((int)right.Type);
+            return result != 0 ? result : CompareValues(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and all other characters without regard to case.
+        /// Only identical strings give 0, so "1" and "01" still have a fixed order.
+        /// </summary>
+        private static int CompareValues(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    var leftNumber = ReadNumber(left, ref l);
+                    var rightNumber = ReadNumber(right, ref r);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                if (result != 0)
+                    return result;
+            }
+            var remaining = (left.Length - l).CompareTo(right.Length - r);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string ReadNumber(string value, ref int position)
+        {
+            var start = position;
+            while (position < value.Length && IsDigit(value[position]))
+                position++;
+            return value.Substring(start, position - start).TrimStart('0');
+        }
+
         /// <summary>
         /// nameFormat goes to string.Format with the type's GetDescription text as argument 0; for
         /// example, "Tag {0}" yields "Tag " followed by that text. Value and Description are passed
-        /// on with PropertySources.Default.
+        /// on with PropertySources.Default. Tags of one type all get the same name here; use
+        /// ToProperties for several tags of one element.
         /// </summary>
         public PropertyString ToProperty(string nameFormat)
         {
-            return new PropertyString(string.Format(nameFormat, this.Type.GetDescription())
+            return CreateProperty(GetPropertyName(nameFormat));
+        }
+
+        private string GetPropertyName(string nameFormat) => string.Format(nameFormat, this.Type.GetDescription());
+
+        private PropertyString CreateProperty(string name)
+        {
+            return new PropertyString(name
                 , this.Value
                 , this.Description
                 , true
                 , true
                 , PropertySources.Default);
         }
+
+        /// <summary>
+        /// Keeps the first of several equal tags, unless only a later one has a Description. Tags
+        /// with a blank Value are dropped.
+        /// </summary>
+        private static List<ConstructionTag> MergeEqualTags(IEnumerable<ConstructionTag> tags)
+        {
+            var merged = new List<ConstructionTag>();
+            var indexByTag = new Dictionary<ConstructionTag, int>();
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Value))
+                    continue;
+                if (!indexByTag.TryGetValue(tag, out var index))
+                {
+                    indexByTag.Add(tag, merged.Count);
+                    merged.Add(tag);
+                }
+                else if (string.IsNullOrWhiteSpace(merged[index].Description) && !string.IsNullOrWhiteSpace(tag.Description))
+                    merged[index] = tag;
+            }
+            return merged;
+        }
     }
 }
